The payer keeps its text values exactly as they were entered. A claim filing type of "mb" or "MB " is therefore not recognised as MB when a claim is built, and a tax ID, claim filing type or insurance type made only of spaces passes as filled in. Payer values should carry no surrounding white space, and the claim filing and insurance types should also read back in upper case. The name, tax ID, policy, group and plan ID keep their letter case. Payers restored from saved data should follow the same rules. Null and empty values stay as they are.

Each string property here is a plain store: the setter writes value straight into its field and the getter hands the same text back. Nothing between the person typing and the claim being built takes off a stray space or settles the letter case. For free text that is untidy. For values that the claim code tests by exact match, it gives wrong results.

The 4010 claim code depends on these values in two ways. It checks "MB".Equals(pay.ClaimFilingType), which is case-sensitive and counts every space, and it calls string.IsNullOrEmpty on ClaimFilingType, InsuranceType and ETIN to find missing data. Both tests are reasonable for a clean value, and both go wrong without any sign when the payer holds a padded or lower-case one.

Take ClaimFilingType set to "mb ". At present the getter returns "mb ", the comparison with "MB" is false, and the handling meant for that payer when it is not primary is skipped. With the new setter the stored value is "MB" and the comparison holds. Now take ETIN set to three spaces. At present IsNullOrEmpty answers false and the blank tax ID counts as present. Afterwards the property returns an empty string, IsNullOrEmpty answers true, and the missing value is caught where it should be.

I could relax the comparisons in the claim code instead, but then every place that reads a payer would have to remember to trim and ignore case, and the next one written would probably forget. The payer owns these values, so it is the right place to settle their form once. Cleaning in the getters would also work for callers, but the fields would still hold the raw text, and anything inside the class that reads a field directly would disagree with the property.

The two type properties need a different rule from the rest. ClaimFilingType and InsuranceType hold codes, so I trim them and convert them with ToUpperInvariant. The invariant form matters because a culture-sensitive conversion can turn a lower-case i into a dotted capital on some machines, and a code must not depend on the regional settings. Name, ETIN, Policy, Group and PlanID are only trimmed: case may carry meaning in an identifier issued by a payer, and a name should look the way it was entered. A PlanID of " ab12" therefore becomes "ab12", not "AB12".

I leave punctuation inside the values alone. An ETIN of " 12-34 " becomes "12-34" with the hyphen kept. Dropping it would be a decision about how the tax ID is written to a claim, and nothing here says which form the receiver expects.

Null has to stay null, because the strings start that way and callers may tell it apart from an empty string. The null-conditional call gives that directly: a null value passes through, an empty one stays empty, and a blank one becomes empty. I don't turn blank into null, since the emptiness tests already treat the two alike and a caller that uses the returned text without a check would then meet a null it does not get today.

Setters alone leave one gap. Payers are probably also saved in serialised form, and a formatter that restores fields directly never goes through the setters. An old payer holding "mb" would then keep failing the MB test, and it would probably also stop comparing equal to a fresh one entered with the same text, which now holds "MB". A method marked OnDeserialized closes that gap by applying the same rules to the same fields once the object is restored. It needs the System.Runtime.Serialization namespace. The fields keep their names and types, so saved data still loads.

A caller will notice that a property can now return something other than what was assigned: padding is gone everywhere, and the two codes come back in upper case. Claim output built from padded values loses that padding too, which is wanted. Code that compares either type with a lower-case literal would stop matching, so a search for such literals still has to be done. I don't expect any, given that the one known comparison uses "MB".

Tests should pin down the setters first: "mb " gives "MB" for both types, three spaces give an empty string, null gives null, and an already clean value is returned unchanged. They should show that a mixed-case Name, Policy, Group and PlanID lose only their outer spaces. A further test should restore a payer whose fields hold raw text and check that every string follows the same rules. Setting those fields through reflection before serialising is probably the simplest way to build that input, because the setters no longer let such values in.

@@ -1,9 +1,11 @@
 /*
  * Describes an insurance payer: name, address, tax ID, policy and group numbers, claim filing and
  * insurance types, plan ID and a foreign-currency flag. Only the address gets a default instance;
- * the strings start null and the flag false.
+ * the strings start null and the flag false. Strings are kept without surrounding white space, and
+ * the claim filing and insurance types also in upper case, because claims match them as codes.
  */
 using System;
+using System.Runtime.Serialization;
 
 using static normeto.libs.NORMETOAdmin;
 
@@ -27,7 +29,7 @@
 
         public string Name{
             get{return n;}
-            set{n=value;}
+            set{n=cleanText(value);}
         }
 
         public InsAddress Address{
@@ -35,19 +37,23 @@
             set{a=value;}
         }
 
+        /// <summary>
+        /// Tax ID, trimmed only: punctuation inside it stays as entered. A blank value becomes
+        /// empty, so that it counts as missing.
+        /// </summary>
         public string ETIN{
             get{return tin;}
-            set{tin=value;}
+            set{tin=cleanText(value);}
         }
 
         public string Policy{
             get{return p;}
-            set{p=value;}
+            set{p=cleanText(value);}
         }
 
         public string Group{
             get{return g;}
-            set{g=value;}
+            set{g=cleanText(value);}
         }
 
         public bool IsForeignCurrency{
@@ -55,19 +61,25 @@
             set{cur=value;}
         }
 
+        /// <summary>
+        /// Claim filing code such as MB, trimmed and in upper case. Claims compare it exactly.
+        /// </summary>
         public string ClaimFilingType{
             get{ return t; }
-            set{ t=value; }
+            set{ t=cleanCode(value); }
         }
 
+        /// <summary>
+        /// Insurance type code, trimmed and in upper case like the claim filing type.
+        /// </summary>
         public string InsuranceType{
             get{ return it; }
-            set{ it=value; }
+            set{ it=cleanCode(value); }
         }
 
         public string PlanID{
             get{ return id; }
-            set{ id=value; }
+            set{ id=cleanText(value); }
         }
 
         /// <summary>
@@ -99,5 +111,34 @@
         }
 
         public override int GetHashCode(){return base.GetHashCode();}
+
+        /// <summary>
+        /// Restoring a saved payer fills the fields without the setters, so values saved before
+        /// they were cleaned are brought to the same form here.
+        /// </summary>
+        [OnDeserialized]
+        private void onRestored(StreamingContext context){
+            n=cleanText(n);
+            tin=cleanText(tin);
+            p=cleanText(p);
+            g=cleanText(g);
+            t=cleanCode(t);
+            it=cleanCode(it);
+            id=cleanText(id);
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and keeps the letter case. Null stays null.
+        /// </summary>
+        private static string cleanText(string s){
+            return s?.Trim();
+        }
+
+        /// <summary>
+        /// Like cleanText, but also in upper case, whatever the regional settings are.
+        /// </summary>
+        private static string cleanCode(string s){
+            return s?.Trim().ToUpperInvariant();
+        }
     }
 }
